Loading an answer-check file builds the same kind of data record three times for each image, copying the file name, text and type by hand each time. One working variable first holds the answer text and is then reused for the P text. The lookup of custom properties sits inline in the same loop, and saving fetches the same image entry again for every value it writes. This makes the pairing between answers and images hard to follow and easy to break. Tidy up loading and saving so each step is stated once. Loaded data, saved data and the order of calls must stay exactly as they are.

The loop body that fills one image does several jobs at once. It reads the answer text, wraps it in a record typed ANS, and wraps it again in an editable record typed with the work name. It may wrap a third text in a P record, and it ends by copying custom properties onto the image. Everything is spelled out inline, so the one fact that matters most, that an entry goes into DataInfos and a matching one into ImageInfos, is separated by a long stretch of detail.

The clearest duplication is the record construction. Each of the three records is created empty, then given FileName from the image, then Data, then Type. Only the type and the text differ, and yet the file name assignment is repeated every time. A fourth record, or a change to what every record must carry, would need the same care in every copy, and a forgotten line would still compile.

The second awkward spot is the variable called data. It is declared for the answer, used for the ANS record, the editable record and StardValue, and then emptied and passed by reference again for the P text. That is correct today only because the reset comes first and nothing needs the answer afterwards. Anyone who moves the StardValue assignment below the P block would silently store P text as the standard answer.

I start with a small static method, CreateDataInfo, that takes the image, the type and the text and returns the filled record. It assigns FileName, Data and Type in the same order as the present lines. It is static because it needs nothing from the model, which also makes it plain that building a record does not add it to any list. The caller still decides where the record goes.

I pass the whole image and not just its file name. With a bare file name the method would take three strings in a row, and two of them could be swapped without any complaint from the compiler. With the image as the first argument, only type and text remain as strings, and the rule that a record always carries the name of its own image is held in one place.

The P record gets its own method, LoadPRecord, because it is more than a plain record. It reads the text, checks that the returned title really is P, and marks the result with the typist id sys. Putting those options into CreateDataInfo would burden the two simpler uses with parameters they do not need. With its own local text variable, the P read can no longer touch the answer, so the shared variable stops being a hazard.

The custom properties move to LoadCustomProperties. The two template ids exist only to find the property names and values, so they do not need to live in the loop. I keep the call at the same point, after ExamPrompt and FmtView are set and before the image goes into ImageInfos. If one of the names happens to overlap with something set earlier on the image, the later assignment still wins as it does now.

A single method that builds the entire image would be the more sweeping choice. I decide against it because the loop also adds to DataInfos, so such a method would either have a hidden side effect or have to hand back two objects. Leaving both Add calls in the loop keeps the pairing readable, and it is exactly that pairing which saving relies on.

Take an image at index 3 with file name a03.jpg, answer ABCD and work name EDT1. Under the present lines the image's own list gets a record with a03.jpg, ABCD and ANS, while DataInfos gets one with a03.jpg, ABCD and EDT1, plus StardValue set to ABCD. Under the new lines CreateDataInfo is called twice, with ANS and then EDT1, and yields the same two records. StardValue is still set by the loop, since only the editable record has it. They remain two separate objects, so typing over the editable one does not alter the ANS record.

For the same image, suppose the file has P data in general but the read for this image returns a title other than P and leaves some text, say XY, in the reference argument. Today data is set back to the empty string and an empty P record with typist id sys is added. LoadPRecord makes the same comparison and also returns an empty P record with sys. If the title is P and the text is B, both forms give a record holding B. A property value read as 12 with a space on each side is still trimmed to 12.

On the saving side, ImageInfos is indexed by the same i four times across two statements: for the ID twice, for the question info and for the exam prompt. I take the image once into a local. If ImageInfos were shorter than DataInfos, the lookup would fail at the same iteration as now, before editData is called for that index, because today's first argument already performs that lookup. The written keys, ANS and EP, and the order of the two calls do not change.

The flag returned by IsHavePrompt is currently called r, and it is read a long way from where it is set. I rename it to hasPrompt and test it directly instead of comparing it with true. The flag is computed once before the loop and I leave it there, because it describes the file and not a single image. When it is false, no P record is added at all, which is different from adding an empty one, so the condition has to stay outside LoadPRecord.

Nothing changes for callers. The controller constructs the model with the data file, work name, command, typist id and input view, and that constructor is not involved. The new methods are private, so they widen nothing. One thing still to check is that the base class has no members with the same names. I expect it probably does not, and a clash would only bring a hiding warning.

A test should pin the results and not the new methods. It would load a file with P data in which one image has a real P entry and another does not, and check the type, text, file name and typist id of every record, and StardValue on the editable ones. It should also include a skipped image, so that ID and list position differ, then change one answer, save, reload, and confirm that the text lands on the right image. A second file without P data should give exactly one record in each image's own list.

@@ -21,6 +21,16 @@
         {
         }
 
+        // Builds one record of the given type; a record always carries the file name of its image.
+        private static DataInfo CreateDataInfo(ImageInfo imageInfo, string type, string data)
+        {
+            DataInfo dataInfo = new DataInfo();
+            dataInfo.FileName = imageInfo.FileName;
+            dataInfo.Data = data;
+            dataInfo.Type = type;
+            return dataInfo;
+        }
+
         public override bool LoadDataFile(string fileName, string WorkName, string DepCmd, string TypistId)
         {
             try
@@ -33,7 +43,7 @@
                 DataFile = fileName;
 
                 //如果文件存在题型选择记录，则取出。
-                bool r = IsHavePrompt(entryData);
+                bool hasPrompt = IsHavePrompt(entryData);
 
                 ImageInfos.Clear();
 
@@ -55,48 +65,23 @@
                             imageInfo1.Properties.Add("PID", pid);
                         }
 
-                        List<DataInfo> dataInfo1 = new List<DataInfo>();
-
                         string data = "";
                         //取出图像的答案数据。
                         entryData.getDataByT(index, "ANS", ref data);
-                        DataInfo dataInfo11 = new DataInfo();
-                        dataInfo11.FileName = imageInfo1.FileName;
-                        dataInfo11.Data = data;
-                        dataInfo11.Type = "ANS";
-
-                        dataInfo1.Add(dataInfo11);
-                        imageInfo1.DataInfos = dataInfo1;
+                        imageInfo1.DataInfos = new List<DataInfo>();
+                        imageInfo1.DataInfos.Add(CreateDataInfo(imageInfo1, "ANS", data));
 
                         // The editable copy for the work type starts with the answer text and
                         // keeps that original answer as StardValue.
-                        DataInfo dataInfo1editType = new DataInfo();
-                        dataInfo1editType.FileName = imageInfo1.FileName;
-                        dataInfo1editType.Data = data;
-                        dataInfo1editType.Type = WorkName;
+                        DataInfo dataInfo1editType = CreateDataInfo(imageInfo1, WorkName, data);
                         dataInfo1editType["StardValue"] = data;
                         DataInfos.Add(dataInfo1editType);
 
 
                         //如果有题型选择数据，则初始化。
-                        if (r == true)
+                        if (hasPrompt)
                         {
-                            data = "";
-                            string title = entryData.getDataByT(index, "P", ref data);
-                            // The data is only used when the returned type is really P; otherwise
-                            // the P record is created empty, still marked as added by the system.
-                            if (title != "P")
-                            {
-                                data = "";
-                            }
-
-                            DataInfo dataInfo12 = new DataInfo();
-                            dataInfo12.FileName = imageInfo1.FileName;
-                            dataInfo12.Data = data;
-                            dataInfo12.Type = "P";
-                            dataInfo12.TypistId = "sys";//表示有系统增加产生
-
-                            imageInfo1.DataInfos.Add(dataInfo12);
+                            imageInfo1.DataInfos.Add(LoadPRecord(index, imageInfo1));
                         }
 
                         string questionInfo = entryData.GetQuestionInfo(index, DepCmd);
@@ -108,18 +93,7 @@
                         imageInfo1.ExamPrompt = entryData.getPropValue(index, "EP");//读取表格的属性（"EP"）
                         imageInfo1.FmtView = entryData.GetImgFV(index);//读取表格的属性（"FV"）
                         //获取自定义控制属性
-                        int ndietempid = 0;
-                        int ncmdtempid = 0;
-                        // The two template ids select which custom property names and values apply
-                        // to this image; values are stored trimmed.
-                        entryData.getTempCtrlByID(index, ref ndietempid, ref ncmdtempid);
-
-                        //将各自定义控制属性保存到imageInfo1。
-                        List<string> strArrayFVPara = entryData.getIPropNames(ndietempid, ncmdtempid);
-                        foreach (string strPK in strArrayFVPara)
-                        {
-                            imageInfo1[strPK] = entryData.getIPropValue(ndietempid, ncmdtempid, strPK).Trim();
-                        }
+                        LoadCustomProperties(index, imageInfo1);
                         ImageInfos.Add(imageInfo1);
 
                     }
@@ -135,6 +109,39 @@
             }
         }
 
+        // Reads the P record of the image at the given index in the file.
+        private DataInfo LoadPRecord(int index, ImageInfo imageInfo)
+        {
+            string data = "";
+            string title = entryData.getDataByT(index, "P", ref data);
+            // The data is only used when the returned type is really P; otherwise
+            // the P record is created empty, still marked as added by the system.
+            if (title != "P")
+            {
+                data = "";
+            }
+
+            DataInfo dataInfo = CreateDataInfo(imageInfo, "P", data);
+            dataInfo.TypistId = "sys";//表示有系统增加产生
+            return dataInfo;
+        }
+
+        //将各自定义控制属性保存到imageInfo。
+        private void LoadCustomProperties(int index, ImageInfo imageInfo)
+        {
+            int ndietempid = 0;
+            int ncmdtempid = 0;
+            // The two template ids select which custom property names and values apply
+            // to this image; values are stored trimmed.
+            entryData.getTempCtrlByID(index, ref ndietempid, ref ncmdtempid);
+
+            List<string> strArrayFVPara = entryData.getIPropNames(ndietempid, ncmdtempid);
+            foreach (string strPK in strArrayFVPara)
+            {
+                imageInfo[strPK] = entryData.getIPropValue(ndietempid, ncmdtempid, strPK).Trim();
+            }
+        }
+
         public override bool SaveDataFile()
         {
             try
@@ -143,8 +150,9 @@
                 {
                     // Index i of DataInfos is written to the image at the same index in
                     // ImageInfos, together with that image's question info and exam prompt.
-                    entryData.editData(ImageInfos[i].ID, "ANS", DataInfos[i].Data, ImageInfos[i].QuestionInfo.QuesInfo);
-                    entryData.setPropValue(ImageInfos[i].ID, "EP", ImageInfos[i].ExamPrompt);
+                    ImageInfo imageInfo = ImageInfos[i];
+                    entryData.editData(imageInfo.ID, "ANS", DataInfos[i].Data, imageInfo.QuestionInfo.QuesInfo);
+                    entryData.setPropValue(imageInfo.ID, "EP", imageInfo.ExamPrompt);
                 }
                 return entryData.saveDataFile(DataFile);//成功保存返回true，出错返回false
             }
